The auto-upgrade of custom engram nodes walks each layer only once. A node refused by its unlock check is never tried again, even when later nodes in the same layer add enough invested cores to unlock it. Results then depend on node order. Those nodes should be retried.

Within a layer, the second loop visits each non-free node once. For each one it raises the level step by step until `CMD_ENGRAMFORGE_CUSTOM.CheckCustomUnlock(tempConfig, info, investedCore)` refuses, cores run out, or the max level is reached. A refusal just breaks out of that node's inner loop. Since `investedCore` grows with every paid upgrade, a node placed earlier in the list may be refused only because its neighbours had not been paid for yet. Once the later nodes are upgraded, nothing goes back to it. The existing comment even notes that later nodes can benefit from earlier upgrades, but the reverse direction is simply lost.

Take a layer with node A, whose unlock probably needs a higher invested total than the current 0, followed by node B with NeedNum 1 and max level 3. Today A is refused, B rises three times and `investedCore` reaches 3. The layer then ends with A untouched. Because `blockedByCore` is true, the walk also moves on to the next layer with A still at its old level. With the fix, B's upgrades trigger a restart of the layer scan, A is checked again against 3, and it upgrades if it now qualifies.

I could wrap the whole node loop in a repeat-while-progress loop. That would re-indent about fifty lines for a small behavioural change. Instead I track two things. One is whether any earlier node in this pass was refused by its unlock check. The other is how many levels the current node gained. When a node gains at least one level while an earlier refusal is pending, I reset `i` to -1 so the `for` loop starts the layer again, and I clear the pending flag. Each restart needs at least one new upgrade, and upgrades are bounded by the sum of max levels, so the loop always ends. Running out of cores still returns immediately exactly as before, with success if anything was gained. `maxLevelBlocked` and `blockedByCore` are only ever set to true, so rescanning does not change the layer-break decision beyond adding the new upgrades.

A test should cover a layer where the first node's unlock depends on the second node's investment. It should assert that both reach their max when cores suffice and that `upgradeCount` includes the retried levels. A second case should cover a refused node that stays refused after a retry and confirm the command still terminates. The inline comment about refusals also has to be updated.

@@ -65,6 +65,8 @@
 				// blockedByCore becomes true after any upgrade succeeds.
 				bool maxLevelBlocked = false;
 				bool blockedByCore = false;
+				// 本层有节点因解锁条件被拒时，若之后的节点升级增加了投入，需要回到本层开头重试
+				bool pendingRefused = false;
 				for (int i = 0; i < configList.Count; ++i)
 				{
 					EngramForgeCustomConfig tempConfig = configList[i];
@@ -81,13 +83,16 @@
 					}
 					maxLevelBlocked = true;
 					int levelUpTimes = maxLevel - level;
+					int nodeUpgradeCount = 0;
+					bool refusedThisNode = false;
 					for (int j = 0; j < levelUpTimes; ++j)
 					{
-						// Because investedCore grows with each paid upgrade, a node later in the
-						// layer can pass this check thanks to earlier upgrades; a refusal stops
-						// only this node.
+						// Because investedCore grows with each paid upgrade, a node can pass this
+						// check thanks to upgrades of other nodes in the layer; a refusal stops
+						// only this node, and refused nodes are retried once a later node upgrades.
 						if (!CMD_ENGRAMFORGE_CUSTOM.CheckCustomUnlock(tempConfig, info, investedCore))
 						{
+							refusedThisNode = true;
 							break;
 						}
 						if (tempConfig.NeedNum > 0 && !player.CheckCost((int)ItemId.CustomEngramCore, tempConfig.NeedNum))
@@ -111,6 +116,17 @@
 						info.SetCustomLevel(tempConfig.Id, level);
 						upgradeCount = upgradeCount + 1;
 						blockedByCore = true;
+						nodeUpgradeCount = nodeUpgradeCount + 1;
+					}
+					if (nodeUpgradeCount > 0 && pendingRefused)
+					{
+						// 重新扫描本层，让之前被拒的节点按新的投入再判断一次
+						pendingRefused = false;
+						i = -1;
+					}
+					else if (refusedThisNode)
+					{
+						pendingRefused = true;
 					}
 				}
 				// 本层有可升节点但仍无法成功升级（道具不足或条件拦截）→不继续向外层推进
